SQL's ROUND accepts an optional third argument: when it is anything other than 0, the number is cut off at the requested length instead of being rounded. Our ROUND stops at two arguments, so a script containing `ROUND(2.567, 2, 1)` fails with "Wrong number of arguments for ROUND", and there is no direct way to ask for truncation.

Please support the third argument for every numeric type ROUND already handles, and for negative lengths too. A third argument of 0 should round as usual, and a null there should give null. Two-argument calls must keep their present results, and a fourth argument should still be refused.

ROUND has two operand slots, `value` and `length`. `AddArgument` fills them in order and throws an `InfoException` on the next call, so a script that uses the three-argument form of SQL's ROUND never gets as far as a result. In that form the last operand chooses between rounding and truncating, and here the choice does not exist: all three numeric branches call `System.Math.Round` with `MidpointRounding.AwayFromZero` and nothing else.

The need is real because truncation is awkward to imitate with rounding. Someone who wants 2.56 out of 2.567 has to shift the value, cut it and shift it back, treating negative numbers separately if they reach for a floor. The standard spelling is a third argument, so I accept that in ROUND itself and leave alone any idea of a separate truncating function under a new name that other SQL tools would not know.

The new operand goes into its own slot, `function`, filled after `length`. It stays optional: the opening condition of `Evaluate` still asks only for `value` and `length`, and an empty third slot leaves `truncate` at false. A fourth argument finds every slot taken and meets the same exception with the same text as a third does today.

`Evaluate` reads the third operand after the length and before the value, and converts it to int the same way the length is converted. Zero means round and any other number, negative ones included, means truncate. A null needs a decision. The cast to int could fail on it, and treating it as zero would quietly round when the script did not say so. I return null at that point, which matches how a null value already ends. The value operand is then not evaluated at all, which is acceptable because the answer is already settled.

For the arithmetic I want one place that knows both modes, so the branches do not each grow an if. `Shorten` takes a number, a count of places and the flag. Without the flag it makes the `System.Math.Round` call that the decimal branch makes now. The integer branches pass 0 places, which is the same as the overload without a count that they use today. Passing them the real length would be wrong: an integer with a length of 30 comes back unchanged at present, and it would start to throw.

When truncating, `Shorten` splits off the whole part and scales only the fraction. Multiplying the entire number by a power of ten is shorter to write, but a decimal with a long whole part could overflow on the way even though its truncated result fits easily. The framework also has a rounding mode toward zero, but only in newer runtimes, and I do not want this change to depend on which one the project targets. Cutting toward zero treats both signs alike, so -2.567 at length 2 gives -2.56.

Take 2.567 with length 2 and third argument 1. At present the third `AddArgument` call throws, and the two-argument form gives 2.57. Under the new code `p` is 1, the whole part is 2, the fraction 0.567 becomes 56.7, is cut to 56 and returns as 0.56, so the result is 2.56. With a third argument of 0 the answer is 2.57, as for the short form.

Negative lengths work through `p`, as they do now. For the integer 1299 and length -2, `p` is 100 and the quotient is 12.99. Rounding gives 13 and then 1300, while truncating gives 12 and then 1200. There is a pleasant side effect near the top of the int range: 2147483647 at length -1 rounds to 2147483650, which does not fit the cast and throws, whereas truncation gives 2147483640.

A decimal length above 28 still throws in both modes, though the kind differs: rounding rejects the argument, while truncation overflows when the power of ten is converted to decimal. Trailing zeros can differ as well. Truncating 2.501 at length 2 gives 2.5 where rounding gives 2.50, which are equal as numbers. I do not think either deserves extra code.

One thing still has to be checked. The parser registers ROUND together with the number 2, and if that were an upper limit the third argument would not arrive here. It is probably not one, because the interpreter tests expect SQRT with two arguments to fail with wording of the same form as the message thrown here. Tests should pin 2.567 and -2.567 at length 2, 1299 at length -2 with and without the flag, a third argument of 0, a null third argument, and the refusal of a fourth.

@@ -5,7 +5,8 @@
  * ImplicitConverter.Convert with the type the caller asked for. ABS, CEILING, FLOOR and ROUND act
  * only on Int32, Int64 and decimal values and return null for any other runtime type. EXP, POWER,
  * LOG and SQRT compute through double, and all of them except LOG turn the result back into a
- * decimal.
+ * decimal. ROUND takes an optional third argument that makes it truncate when it is not 0; if that
+ * argument evaluates to null, so does ROUND.
  */
 using System;
 using System.Text;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// The first argument is the value and the second is the length; both are required, since
-        /// Evaluate returns null when either slot is empty.
+        /// Evaluate returns null when either slot is empty. An optional third argument selects
+        /// truncation instead of rounding when it is not 0; a fourth throws.
         /// </summary>
         public void AddArgument(IExpression arg)
         {
@@ -302,6 +304,11 @@
                 this.length = arg;
             }
             else
+                if (this.function == null)
+            {
+                this.function = arg;
+            }
+            else
             {
                 throw new InfoException("Wrong number of arguments for ROUND");
             }
@@ -311,6 +318,27 @@
 
 
         private IExpression length;
+
+
+        private IExpression function;
+
+
+        /// <summary>
+        /// Brings the number to the given count of decimal places, either rounding a half away
+        /// from zero or, when truncate is set, dropping the digits past that place.
+        /// </summary>
+        private static decimal Shorten(decimal number, int places, bool truncate)
+        {
+            if (!truncate)
+            {
+                return System.Math.Round(number, places, MidpointRounding.AwayFromZero);
+            }
+
+            // Only the fraction is scaled, so a long whole part cannot overflow on the way.
+            var whole = System.Math.Truncate(number);
+            var scale = (decimal)System.Math.Pow(10, places);
+            return whole + System.Math.Truncate((number - whole) * scale) / scale;
+        }
 
 
         /// <summary>
@@ -326,8 +354,23 @@
                 // the decimal branch rounds, to two places; with length -2, p is 100.
                 int decimals = (int)ImplicitConverter.Convert(VariableType.Int, await this.length.Evaluate(context, VariableType.Int));
                 // A negative length rounds to tens, hundreds and so on: the value is divided by
-                // this power of ten, rounded to a whole number and multiplied back.
+                // this power of ten, rounded or truncated to a whole number and multiplied back.
                 var p = (decimal)System.Math.Pow(10, System.Math.Max(-decimals, 0));
+                var truncate = false;
+
+                if (this.function != null)
+                {
+                    var f = await this.function.Evaluate(context, VariableType.Int);
+
+                    // A null here leaves the choice open, so the result is null as well.
+                    if (f == null)
+                    {
+                        return null;
+                    }
+
+                    truncate = (int)ImplicitConverter.Convert(VariableType.Int, f) != 0;
+                }
+
                 var v = await this.value.Evaluate(context);
 
                 if (v != null)
@@ -335,21 +378,21 @@
                     if (v.GetType() == typeof(Int32))
                     {
                         // Integer values are left as they are unless the length is negative.
-                        var r = (int)(System.Math.Round((int)v / p, MidpointRounding.AwayFromZero) * p);
+                        var r = (int)(Shorten((int)v / p, 0, truncate) * p);
                         return ImplicitConverter.Convert(RequestedType, r);
                     }
                     else
                     if (v.GetType() == typeof(Int64))
                     {
-                        var r = (long)(System.Math.Round((long)v / p, MidpointRounding.AwayFromZero) * p);
+                        var r = (long)(Shorten((long)v / p, 0, truncate) * p);
                         return ImplicitConverter.Convert(RequestedType, r);
                     }
                     else
                     if (v.GetType() == typeof(decimal))
                     {
-                        // A half rounds away from zero, as in SQL, so 2.5 at 0 decimals gives 3;
-                        // a length above 28 throws.
-                        var r = System.Math.Round(((decimal)v) / p, System.Math.Max(decimals, 0), MidpointRounding.AwayFromZero) * p;
+                        // A half rounds away from zero, as in SQL, so 2.5 at 0 decimals gives 3,
+                        // or 2 when truncating; a length above 28 throws.
+                        var r = Shorten(((decimal)v) / p, System.Math.Max(decimals, 0), truncate) * p;
                         return ImplicitConverter.Convert(RequestedType, r);
                     }
                 }
